In the effect pad item, each bindable property is split across the class: its stored value sits in a list at the top, and the property itself further down. The rule that a missing text becomes an empty string is also written out separately for the title, the icon and the hotkey badge. Reading or changing one pad property therefore means looking in two places, and the text rule can drift between the three. Each property should be readable in one spot and the text rule stated once. Names, starting values, accepted values and change notifications must stay exactly as they are.

The pad item opens with seven private fields in a row: three strings that start empty and four booleans that start false. The properties that use them come after the constructor. Each field serves exactly one property, so the list at the top is really a second copy of the property list, held together only by matching names. To see what the icon starts as, I read the top; to see what it accepts, I scroll down to its setter.

The second repetition is in the setters. Title, Icon and HotkeyBadge each pass value ?? string.Empty to SetProperty. That is one decision about pad texts, namely that they are never stored as null, but it is spelled out three times with nothing saying it is shared. Someone adding a fourth text could easily copy the boolean form instead, which passes value straight through, and nothing in the class would point out the omission.

I want to place each field directly above the property it backs and give the null rule a single private static method, TextOrEmpty, that the three text setters call. Both steps serve the same aim: a fact about a pad property is written once, where the property is. The cost is that the class no longer has a single block showing all its backing fields. With a strict one-to-one pairing I do not think that block tells a reader anything the properties do not.

The tempting alternative is a helper that does the whole setter, taking the field by reference and calling SetProperty itself. I avoid it because the setters call SetProperty without a property name, so the base class probably picks the name up from the calling member. Inside a wrapper the calling member would be the wrapper, and the name would have to be forwarded by hand through a parameter whose exact shape belongs to the base class. Keeping SetProperty in each setter and sharing only the conversion of the value leaves the notification path untouched.

Another option is to move the rule into the getters and let the fields hold null. That would change what SetProperty compares. Today a fresh pad holds an empty title, and assigning an empty string hands it two equal values; with a null field the same assignment would hand it null and an empty string, which it would probably treat as a change. The conversion therefore stays on the way in, and the string fields keep their string.Empty initialisers.

Two inputs show that results hold. Assigning null to Title today evaluates null ?? string.Empty, so SetProperty receives an empty string; afterwards TextOrEmpty(null) returns that same empty string and SetProperty receives it. Assigning "3" to HotkeyBadge passes "3" through the coalescing today and through the method afterwards, unchanged in both cases. Whitespace such as a single space is not null, so it is kept as it is before and after; the method must not grow into trimming.

Moving the fields carries little risk of its own. Field initialisers run in textual order, but these are either string.Empty or absent, and none reads another member, so their order cannot matter. They still run before the constructor body, which only sets PadNumber. The effects player creates pads as new StageEffectPadItem(n) with HotkeyBadge set in the object initialiser; that setter runs after construction and finds an initialised field, as now. The property names, types and accessors do not change, so the code that sets Title, Icon, IsCustom or IsPlaying compiles as before.

The boolean properties need only their fields moved, since SetProperty(ref _isPlaying, value) has nothing to share. I also leave the internal sound members alone. TailFilePath is a string that starts empty, but it is a plain auto-property that stores whatever it is given, without notification or null conversion. Running it through the text rule would change what it accepts, which goes beyond this tidying. The comment on the new method therefore speaks of the bindable texts only, so that nobody takes it to cover paths.

If there is to be a test, it should pin the behaviour that must survive. A new pad reports empty Title, Icon and HotkeyBadge and false for the four booleans. Assigning null to each of the three texts after a real value leaves an empty string. Each assignment that changes a value should also raise a notification carrying the property's own name, Title or HotkeyBadge for instance, because that is the part a later attempt to fold SetProperty into a shared helper would be most likely to break.

@@ -8,14 +8,6 @@
     /// </summary>
     public class StageEffectPadItem : ObservableObject
     {
-        private string _title = string.Empty;
-        private string _icon = string.Empty;
-        private bool _isCustom;
-        private bool _hasTailAudio;
-        private bool _isTailEnabled;
-        private bool _isPlaying;
-        private string _hotkeyBadge = string.Empty;
-
         public StageEffectPadItem(int padNumber)
         {
             PadNumber = padNumber;
@@ -23,17 +15,23 @@
 
         public int PadNumber { get; }
 
+        private string _title = string.Empty;
+
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value ?? string.Empty);
+            set => SetProperty(ref _title, TextOrEmpty(value));
         }
+
+        private string _icon = string.Empty;
 
         public string Icon
         {
             get => _icon;
-            set => SetProperty(ref _icon, value ?? string.Empty);
+            set => SetProperty(ref _icon, TextOrEmpty(value));
         }
+
+        private bool _isCustom;
 
         /// <summary>
         /// True while the pad plays the operator's own file instead of its default.
@@ -44,11 +42,15 @@
             set => SetProperty(ref _isCustom, value);
         }
 
+        private bool _hasTailAudio;
+
         public bool HasTailAudio
         {
             get => _hasTailAudio;
             set => SetProperty(ref _hasTailAudio, value);
         }
+
+        private bool _isTailEnabled;
 
         public bool IsTailEnabled
         {
@@ -56,11 +58,15 @@
             set => SetProperty(ref _isTailEnabled, value);
         }
 
+        private bool _isPlaying;
+
         public bool IsPlaying
         {
             get => _isPlaying;
             set => SetProperty(ref _isPlaying, value);
         }
+
+        private string _hotkeyBadge = string.Empty;
 
         /// <summary>
         /// The key shown on the pad ("1" … "9" or the operator's own shortcut).
@@ -68,7 +74,7 @@
         public string HotkeyBadge
         {
             get => _hotkeyBadge;
-            set => SetProperty(ref _hotkeyBadge, value ?? string.Empty);
+            set => SetProperty(ref _hotkeyBadge, TextOrEmpty(value));
         }
 
         // The pad's sound files: the operator's copy in the effects folder (empty for the
@@ -78,5 +84,11 @@
         internal float[]? Sound { get; set; }
         internal float[]? TailSound { get; set; }
         internal bool SoundLoaded { get; set; }
+
+        /// <summary>
+        /// The rule shared by the pad's bindable texts: a missing text is kept as an empty
+        /// string, never as null.
+        /// </summary>
+        private static string TextOrEmpty(string? value) => value ?? string.Empty;
     }
 }
